Signing out with "remember account" can store a saved-email entry that is useless later. This happens when the log-out response has no recovery token, or when the account has no email. Such an entry should never be stored. The screen should forget the email in the first case and leave saved emails untouched in the second.

When a log-out succeeds, OnSignOutRequestCompleted decides what happens to the saved email. It checks only `rememberAccount && response.data != null`. If that holds, it calls AddSavedEmail with `_userResponseData.email` and `response.data.recoveryToken`. Neither value is checked. A response with data but a null or empty recoveryToken still produces a saved entry. That entry probably cannot be used for the later quick sign-in, so the user sees a remembered account that does not work. Likewise, if the account's email is null or empty, the code saves or removes an entry keyed by an empty email. Neither makes sense.

For example, take rememberAccount true and data whose recoveryToken is "". Today AddSavedEmail(email, "") runs. Under the new code the email is removed instead, just as when data is null. Now take an email of null with rememberAccount false. Today RemoveSavedEmail(null) runs. Under the new code nothing touches local storage, and the transition to the not-registered state still happens.

I move the saved-email decision into its own private method that receives rememberAccount and the response data. The completion handler keeps its shape, and the guard conditions have room for a clear comment. I could instead pile more conditions onto the existing inline `if`. But the early return for a missing email does not fit inside a single if/else in the middle of the handler. I treat an empty recovery token like missing data because the existing comment already says data-less responses remove the email. Saving something unusable would be worse than forgetting it.

The guest-account update and the final TransitionToNotRegisteredState stay where they are and run in the same order. The token-expired branch and the error path are untouched. recoveryToken is probably a string, since it is passed straight to AddSavedEmail, so string.IsNullOrEmpty fits. A test should pin down three cases. rememberAccount true with a valid token saves the email. rememberAccount true with an empty token removes it. An empty email leaves storage alone while still reaching the not-registered state.

@@ -101,20 +101,30 @@
                     _overlay.elrerioIdService.UpdateGuestAccount(response.data.id, response.data.token);
                 }
 
-                // The email is kept with the response's recovery token only if the user asked for
-                // it and data came back; otherwise it is removed. Example: rememberAccount true
-                // with null data removes the email.
-                if (rememberAccount && response.data != null)
-                {
-                    _overlay.elrerioIdService.LocalStorage.AddSavedEmail(_userResponseData.email, response.data.recoveryToken);
-                }
-                else
-                {
-                    _overlay.elrerioIdService.LocalStorage.RemoveSavedEmail(_userResponseData.email);
-                }
+                UpdateSavedEmail(rememberAccount, response.data);
 
                 // This transition happens only after a successful response.
                 TransitionToNotRegisteredState();
+            }
+        }
+
+        private void UpdateSavedEmail(bool rememberAccount, LogOutResponseData data)
+        {
+            string email = _userResponseData.email;
+
+            // Without an email there is nothing to save or forget.
+            if (string.IsNullOrEmpty(email)) return;
+
+            // The email is kept with the response's recovery token only if the user asked for
+            // it and a non-empty recovery token came back; otherwise it is removed. Example:
+            // rememberAccount true with null data or an empty recovery token removes the email.
+            if (rememberAccount && data != null && !string.IsNullOrEmpty(data.recoveryToken))
+            {
+                _overlay.elrerioIdService.LocalStorage.AddSavedEmail(email, data.recoveryToken);
+            }
+            else
+            {
+                _overlay.elrerioIdService.LocalStorage.RemoveSavedEmail(email);
             }
         }
 
